A response service template can be created from a running ResponseService, but cannot be brought up to date from one afterwards: Overwrite accepts only another template. An overwrite that fails halfway also leaves the template half replaced.

Overwrite should take a ResponseService too, leave the template untouched if the source cannot be copied, and give the same result as a fresh copy. Users also need GetDifferences(source) on a template, returning the names of the settings an overwrite would change (attributes prefixed with "@"), and Refresh(service, name) on the collection, which fails for unknown names. Comparing may save the service's custom state first, as template creation does.

Overwrite starts by casting its argument to ResponseServiceTemplate. The signature takes any IServiceBase, so handing it a ResponseService compiles and then throws InvalidCastException on the first line. Yet ProcessCopyFromService already knows how to fill a template from a service. The knowledge exists; it is simply not reachable once the template has been created.

The rest of the method has its own weakness. It replaces mName and mDesc, clears mProps, and then builds one property after another straight into the live template. If any of those constructors throws, say because the source has a property that was never set, the template is left with an empty or partial property collection and a mixture of old and new settings. The exception reaches the caller, but the damage is already done.

There is a third, quieter problem. Custom sections are cleared first and then read from Template.CustomConfiguration. If someone overwrites a template with itself, and CustomConfiguration hands back the same collection as mCusts, which is probably so, the loop finds nothing and every custom section is gone. This matters more once services are accepted, because the template behind the service will often be the very template being overwritten.

All three point to the same remedy: make a complete copy of the source somewhere else first, and touch this template only when that copy exists. I can do that with the class itself. A bare ResponseServiceTemplate, given only the adapter, can run ProcessCopyFromService or ProcessCopyFromTemplate depending on the source. Overwrite then clears mProps and mCusts and runs ProcessCopyFromTemplate from the staged object. The second step always reads from a template, so there is one way into the live object.

I considered adding a second branch to Overwrite with a full list of property copies for services. That would be yet another hand-kept list of the same properties, and the lists can drift: Overwrite sets the flags only after the service class and service name. Going through ProcessCopyFromTemplate means an overwritten template follows the steps of a fresh copy. One thing to check is that the text of the service class comes out the same there as the ValueString used in Overwrite today; I expect it does.

I also considered reusing the existing constructors to make the staged copy. The service constructor is documented as logging failures and not rethrowing them, which is exactly wrong here: a broken staged copy would look fine and then be applied. So the staged object needs a small private constructor that copies nothing, with the copy run outside any catch. Its exceptions then reach the caller unchanged.

A source of some other type still fails with InvalidCastException, as it does now, and a null source still ends in a null reference error rather than a new kind of exception. In both cases the failure now comes before mName, mDesc or the two collections are touched. What remains is the chance that the second copy fails after the first succeeded; since it uses the same constructors on values that have just been copied, I accept that and do not claim a full rollback.

Being able to overwrite raises the question of whether one should, so the template needs a way to say what would change. The honest definition is to stage the source in exactly the same way and compare this template with the staged one. Then GetDifferences cannot disagree with Overwrite about things such as the service name, which an overwrite sets to the template's own name.

For the comparison itself I prefer the saved form over comparing each property by hand. ExportXml with ExportAll set to true writes the template's settings, so I can export both objects to a string, load them and compare child elements by name. A variable reference and a literal path would then probably count as different, which is right, because they are different settings even when they resolve to the same file today. Attributes on the template element are compared too and reported with a leading "@", so that an attribute never looks like an element of the same name. Anything ExportXml leaves out is not compared, and its comment should say so.

Take a template whose RespSchema holds "C:\schemas\order.xsd" while the service made from it now holds "C:\schemas\order2.xsd". Today Overwrite(service) throws InvalidCastException and the old path stays. With the new code, GetDifferences(service) should return an array containing "RespSchema", assuming the property is written under that name, and Overwrite(service) puts order2.xsd into the template. A second GetDifferences call on the same service should then come back empty.

Now take a template with two custom sections that is overwritten with itself. Under the present lines mCusts.Clear() runs before the loop, so if both names refer to one collection the template ends up with no sections. Under the new lines both sections are copied into the staged template before anything is cleared, and both come back afterwards.

Staging from a service has a side effect worth stating. ProcessCopyFromService calls OnSaveService on the service before copying its custom sections, so merely comparing will trigger it as well. Leaving it out would compare against stale custom settings, so I keep it and extend the comment there. It also remains to be checked that the property and aliasing constructors do not subscribe to anything that would keep a discarded staged template alive.

The collection needs a matching entry point. Creating a template from a service takes a service and a name, and the name has its global variables resolved first. Refresh takes the same two arguments and resolves the name in the same way, then insists that the entry exists rather than creating one, since a mistyped name should not produce a new template. It returns the refreshed object, which is the same instance as before, so references held elsewhere stay valid.

Tests should pin down that Overwrite accepts a service and keeps the template's name; that a source which fails to copy leaves the earlier settings and custom sections in place; that overwriting a template with itself, or from a service built on it, keeps its custom sections; that GetDifferences names a changed schema and is empty straight after an overwrite; and that Refresh throws for an unknown name and for a null service. Overwriting from another template should be covered again too, as existing callers depend on it.

@@ -2,9 +2,11 @@
  * Holds the configuration of a response service template, a list of such templates, and the
  * schema-file property those templates use. A template is built in one of three ways: read from
  * XML through ProcessConfiguration, copied from another template, or copied from a live
- * ResponseService. Each way fills the same property fields and then registers them in mProps. The
- * collection reads and writes the "ResponseServiceTemplates" XML block, turns services into
- * templates and copies templates under new names, and rejects duplicate names. SchemaProperty
+ * ResponseService. Each way fills the same property fields and then registers them in mProps. An
+ * existing template can be overwritten from either kind of source and can list the settings that
+ * such an overwrite would change. The collection reads and writes the "ResponseServiceTemplates"
+ * XML block, turns services into templates, refreshes existing templates from services, copies
+ * templates under new names, and rejects duplicate names. SchemaProperty
  * keeps a raw path and a resolved path with global variables replaced, plus a validation flag that
  * is created once.
  */
@@ -106,6 +108,16 @@
 					mLog.Error (GetLogKey () + "Service created with errors.", e);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Creates a bare template for StageCopy to fill. Nothing is copied here, so a failing copy
+		/// is not swallowed as it is in the two copy constructors but reaches the caller.
+		/// </summary>
+		private ResponseServiceTemplate(Adapter Adapter) : base( Adapter )
+		{
+			mSvcType = ServiceType.ResponseTemplate;
 		}
 
 
@@ -201,9 +213,11 @@
 
 
 		/// <summary>
-		/// The new template takes the given name as both TemplateName and ServiceName; every other
+		/// This template takes the given name as both TemplateName and ServiceName; every other
 		/// property is built from the source template's property objects, and each custom section
-		/// is copied with this template as its owner.
+		/// is copied with this template as its owner. Entries are only ever added to mProps and
+		/// mCusts here, so Overwrite clears both before it calls this on a template in use, and
+		/// the source must then be a different object.
 		/// </summary>
 		internal void ProcessCopyFromTemplate(ResponseServiceTemplate Template, string Name)
 		{
@@ -230,7 +244,8 @@
 
 		/// <summary>
 		/// The service's own template supplies the service class when it has one; otherwise a
-		/// default ServiceClassProperty is created.
+		/// default ServiceClassProperty is created. That template may be the one about to be
+		/// overwritten, which is why StageCopy runs this on a separate object.
 		/// </summary>
 		internal void ProcessCopyFromService(ResponseService Service, string Name)
 		{
@@ -254,7 +269,8 @@
 			mRespXform = new TransformProperty(this, Service.ResponseTransform );
 			mTransName = new TransportProperty(this, Service.TransportName);
 			mAliasing = new Aliasing(Service.Aliasing,mAdapter, this);
-			// OnSaveService is called on the source service before its custom sections are copied.
+			// OnSaveService is called on the source service before its custom sections are copied;
+			// this also happens when the service is only compared through GetDifferences.
 			Service.OnSaveService();
 			foreach ( CustomSection c in Service.CustomConfiguration.AllValues ) {
 				mCusts.Add(new CustomSection(c,mAdapter, this));
@@ -307,32 +323,38 @@
 
 
 		/// <summary>
-		/// Replaces this template's settings with those of another template while keeping its
-		/// current name; mProps and mCusts are cleared first so that entries are not duplicated
-		/// when they are added again.
+		/// Replaces this template's settings with those of another template or of a ResponseService
+		/// while keeping its current name. The source is copied completely into a staged template
+		/// first, so a source that cannot be copied leaves this template as it was, and a source
+		/// that is, or is based on, this template is read before anything is cleared.
 		/// </summary>
 		public override void Overwrite(IServiceBase Service)
 		{
-			ResponseServiceTemplate Template = (ResponseServiceTemplate) Service;
-			mName = new NameProperty(this, "TemplateName", Name );
-			mDesc = new StringProperty(this, Template.Description );
+			ResponseServiceTemplate staged = StageCopy(Service);
+			// Both collections are cleared so that entries are not duplicated when they are added
+			// again.
 			mProps.Clear();
-			mSvcCls = new ServiceClassProperty(this, Template.ServiceClass.Library.ValueString, Template.ServiceClass.Class.ValueString);
-			mSvcName = new StringProperty(this, "ServiceName", Name );
-			PopulateFlags( Template, Template);
-			mSubj = new SubjectProperty(this, Template.RequestSubject);
-			mReqSchema = new SchemaProperty(this, Template.RequestSchema );
-			mReqXform = new TransformProperty(this, Template.RequestTransform );			
-			mRespSchema = new SchemaProperty(this, Template.ResponseSchema);
-			mRespXform = new TransformProperty(this, Template.ResponseTransform );
-			mTransName = new TransportProperty(this, Template.TransportName);	
-			mAliasing = new Aliasing(Template.Aliasing,mAdapter, this);
 			mCusts.Clear();
-			foreach ( CustomSection c in Template.CustomConfiguration.AllValues ) {
-				mCusts.Add(new CustomSection(c,mAdapter, this));
-			}
-			PopulatePropertiesCollection ();
+			ProcessCopyFromTemplate(staged, Name);
 			OnInitializeService ();
+		}
+
+
+		/// <summary>
+		/// Copies the source into a separate template that carries this template's name but belongs
+		/// to no collection. Any source other than a ResponseService or a ResponseServiceTemplate
+		/// causes InvalidCastException in the cast.
+		/// </summary>
+		private ResponseServiceTemplate StageCopy(IServiceBase Source)
+		{
+			ResponseServiceTemplate staged = new ResponseServiceTemplate(mAdapter);
+			ResponseService svc = Source as ResponseService;
+			if (svc != null) {
+				staged.ProcessCopyFromService(svc, Name);
+			} else {
+				staged.ProcessCopyFromTemplate((ResponseServiceTemplate) Source, Name);
+			}
+			return staged;
 		}
 
 
@@ -379,7 +401,8 @@
 		/// <summary>
 		/// Writes nothing unless ExportAll is true or this template is marked for export; the
 		/// element order written here differs from any order ProcessConfiguration needs, because
-		/// reading goes by element name.
+		/// reading goes by element name. GetDifferences compares this output, so a setting that is
+		/// not written here is not compared either.
 		/// </summary>
 		internal void ExportXml(XmlTextWriter writer, bool ExportAll)
 		{
@@ -415,6 +438,100 @@
 
 
 		/// <summary>
+		/// Lists the settings that Overwrite would change if it were given the same source: first
+		/// the attributes of the template element, each with a leading "@", then the names of the
+		/// child elements. The result is empty when nothing would change. This template itself is
+		/// not modified.
+		/// </summary>
+		public string[] GetDifferences(IServiceBase Service)
+		{
+			XmlElement current = GetSavedForm();
+			XmlElement other = StageCopy(Service).GetSavedForm();
+			ArrayList found = new ArrayList();
+			CompareAttributes(current, other, found);
+			CompareElements(current, other, found);
+			return (string[]) found.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Returns the template as it would be written to the configuration, whether or not it is
+		/// marked for export.
+		/// </summary>
+		private XmlElement GetSavedForm()
+		{
+			StringWriter text = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(text);
+			ExportXml(writer, true);
+			writer.Close();
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(text.ToString());
+			return doc.DocumentElement;
+		}
+
+
+		/// <summary>
+		/// An attribute that only one side has counts as a difference, even if its value is empty.
+		/// </summary>
+		private static void CompareAttributes(XmlElement Current, XmlElement Other, ArrayList Found)
+		{
+			foreach ( XmlAttribute a in Current.Attributes ) {
+				if (!Other.HasAttribute(a.Name) || (Other.GetAttribute(a.Name) != a.Value)) {
+					Found.Add("@" + a.Name);
+				}
+			}
+			foreach ( XmlAttribute a in Other.Attributes ) {
+				if (!Current.HasAttribute(a.Name)) {
+					Found.Add("@" + a.Name);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Names are collected from both sides, so an element that only one of them writes is
+		/// reported as well; each name is reported once.
+		/// </summary>
+		private static void CompareElements(XmlElement Current, XmlElement Other, ArrayList Found)
+		{
+			ArrayList names = new ArrayList();
+			CollectElementNames(Current, names);
+			CollectElementNames(Other, names);
+			foreach ( string name in names ) {
+				if (GetElementText(Current, name) != GetElementText(Other, name)) {
+					Found.Add(name);
+				}
+			}
+		}
+
+
+		private static void CollectElementNames(XmlElement Source, ArrayList Names)
+		{
+			foreach ( XmlNode n in Source.ChildNodes ) {
+				if ((n.NodeType == XmlNodeType.Element) && !Names.Contains(n.Name)) {
+					Names.Add(n.Name);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Joins the full XML of all direct children with the given name, so that elements which
+		/// occur more than once are compared together; the result is empty if there are none.
+		/// </summary>
+		private static string GetElementText(XmlElement Source, string ElementName)
+		{
+			StringWriter text = new StringWriter();
+			foreach ( XmlNode n in Source.ChildNodes ) {
+				if ((n.NodeType == XmlNodeType.Element) && (n.Name == ElementName)) {
+					text.Write(n.OuterXml);
+				}
+			}
+			return text.ToString();
+		}
+
+
+		/// <summary>
 		/// Returns the services this template refers to, with the alias service before the
 		/// transport service; the result has 0, 1 or 2 entries depending on which of the two are
 		/// set.
@@ -507,6 +624,27 @@
 			ResponseServiceTemplate x = new ResponseServiceTemplate(value, Name, mAdapter);
 			Add(x);
 			mAdapter.SetServiceAdded((IServiceBase) x, this);
+			return x;
+		}
+
+
+		/// <summary>
+		/// Brings the existing template with the given name up to date from a service. The template
+		/// object stays the same, so references to it remain valid; a name that is not in the
+		/// collection is an error and does not create a template.
+		/// </summary>
+		public ResponseServiceTemplate Refresh (ResponseService value, string Name)
+		{
+			if (value == null) {
+				throw new System.SystemException("Must supply a service to refresh the template from" ); }
+
+			// The name is resolved in the same way as when a template is added from a service, so
+			// the same text finds the same entry.
+			Name = mAdapter.GlobalVariables.ReplaceVariables( Name );
+			if (!Contains(Name)) {
+				throw new System.SystemException("Entry does not exist in Collection."); }
+			ResponseServiceTemplate x = this[Name];
+			x.Overwrite((IServiceBase) value);
 			return x;
 		}
 
